The launcher and mock-conflict tests leave several gaps. The launcher is only tried from an editor folder without spaces, and never with a saved folder that holds no editor. When the editor never starts, the failure is a bare missing-file error rather than a readable assertion. The conflict test only checks that one file has two opening markers, so a block missing its separator or close still passes. The tests should cover these cases and report failures clearly, so regressions in launching or in the generated conflicts are caught.

The launcher test copies the stub Unity.exe into a folder named "Editor" under the temp folder and saves that folder as UnityEnginePath. It then calls TryAutoOpenEngine and polls for started-with.txt every 50 ms for up to 20 seconds, waits another 200 ms, and compares the lines with "-projectPath" and the project path. The project path "My Game" already has a space, but the editor's own path never does. Quoting mistakes when starting a process usually show up on the executable path as much as on the arguments, so one case with a space in the editor folder is a real gap.

The polling loop has a second weakness. If the file never appears, the loop just stops after 20 seconds and File.ReadAllLines throws FileNotFoundException. That reads like a broken test, not a launcher that failed to start the editor. I want the wait to return whether the file showed up, and an Assert.True with a message naming the editor folder and the record path. With no editor started, the present lines end in FileNotFoundException. The new lines end in an assertion failure saying the editor in that folder did not write started-with.txt within 20 seconds.

To do that I move the Stopwatch loop into a small private static helper, WaitForFile. It keeps the same 50 ms step and returns File.Exists at the end. The 20 second limit and the extra 200 ms sleep stay as they are, so the comment about polling stays true. System.Diagnostics is still needed, because the helper uses Stopwatch.

For the space case I turn the Fact into a Theory with two InlineData rows, "Editor" and "Unity Editor", and pass the name into the Path.Combine that builds the editor folder. xUnit creates a fresh class instance for each data row, so each row gets its own temp folder and its own Dispose, and the shared-settings reset still holds. I keep the method name so nothing that filters by it breaks. The first step, with no path saved, is unchanged.

Next is a case the current test skips: a saved UnityEnginePath that exists but holds no Unity.exe. The method is named TryAutoOpenEngine, and the existing comment already says it must return without throwing when no path is saved. So it probably catches or avoids the start failure here as well. I use Record.Exception and Assert.Null rather than just calling it, so a throw is reported as this specific expectation. I don't assert anything about files the launcher might create, because I can't tell what it writes besides the stub's record, and a made-up expectation would only make the test brittle.

The mock-conflict test checks that at least one MineContent splits on "<<<<<<< HEAD" into more than two pieces. That proves two opening markers exist, but nothing checks the blocks are complete. Take a MineContent of "<<<<<<< HEAD", "a", "=======", "b", ">>>>>>> x", "<<<<<<< HEAD", "c". Splitting gives three pieces, so it passes today, even though the second block never closes. Under the new check, the walk ends with a block still open and the test fails.

The check is a small state machine over the lines. A line starting with "<<<<<<<" must come while no block is open. A line that trims to "=======" must come after an opening. A line starting with ">>>>>>>" must come after a separator. At the end no block may be open and at least one block must have been seen. Other lines are ignored, so ordinary content and any "|||||||" base sections pass through. Each failure inside the walk names the line number. I split on Environment.NewLine, which is safe because the loop has already asserted that MineContent uses the platform's line endings. I run it only on MineContent, since the test treats that as the full file content. TheirsContent is only checked for ">>>>>>>", and I leave that check as it is.

A simpler option would be to count the three markers and compare the counts. But counts pass for a file whose markers are out of order, such as a closing marker before its opening. The ordered walk catches that too and costs only a few lines. Likewise I put the line number in the messages because a count mismatch alone would not say where a block is broken.

Every existing assertion stays: the line-ending equality, the read-back comparison, the ">>>>>>>" check on theirs, the non-blank author, and the MockConflicts prefix. Nothing outside the test class changes. The new code uses only xUnit's Assert and Record, File, Path, Directory, Stopwatch and Thread, all already in use here or in the standard library.

@@ -26,8 +26,10 @@
         Directory.Delete(_folder, true);
     }
 
-    [Fact]
-    public void AutoLauncher_StartsTheSavedEditorWithTheProjectPath_AndNothingWithoutOne()
+    [Theory]
+    [InlineData("Editor")]
+    [InlineData("Unity Editor")]
+    public void AutoLauncher_StartsTheSavedEditorWithTheProjectPath_AndNothingWithoutOne(string editorFolderName)
     {
         var project = Path.Combine(_folder, "My Game");
         Settings.UserSettings = new UserSettings();
@@ -35,7 +37,8 @@
         // returns without throwing.
         AutoLauncher.TryAutoOpenEngine(project);
 
-        var editorFolder = Directory.CreateDirectory(Path.Combine(_folder, "Editor")).FullName;
+        // The second case puts a space in the editor's own path, which must survive the start.
+        var editorFolder = Directory.CreateDirectory(Path.Combine(_folder, editorFolderName)).FullName;
         var editor = Path.Combine(editorFolder, "Unity.exe");
         // Copies the Unity.exe placed beside the tests into the editor folder and marks it
         // executable for Unix. The assertion below expects the started program to write its
@@ -49,11 +52,23 @@
         var record = Path.Combine(editorFolder, "started-with.txt");
         // The launch is not awaited, so the test polls for up to 20 seconds, then waits 200 ms
         // more so the file is complete.
-        var clock = Stopwatch.StartNew();
-        while (!File.Exists(record) && clock.Elapsed < TimeSpan.FromSeconds(20))
-            Thread.Sleep(50);
+        Assert.True(WaitForFile(record, TimeSpan.FromSeconds(20)),
+            $"The editor in {editorFolder} did not write {record} within 20 seconds.");
         Thread.Sleep(200);
         Assert.Equal(["-projectPath", project], File.ReadAllLines(record));
+    }
+
+    [Fact]
+    public void AutoLauncher_DoesNotThrow_WhenTheSavedEditorFolderHoldsNoEditor()
+    {
+        var project = Path.Combine(_folder, "My Game");
+        var editorFolder = Directory.CreateDirectory(Path.Combine(_folder, "Editor")).FullName;
+        Settings.UserSettings = new UserSettings { UnityEnginePath = editorFolder };
+
+        // The saved folder exists but holds no Unity.exe; the call must still return quietly.
+        var error = Record.Exception(() => AutoLauncher.TryAutoOpenEngine(project));
+
+        Assert.Null(error);
     }
 
     [Fact]
@@ -74,8 +89,53 @@
             // with this text exactly.
             Assert.Equal(conflict.MineContent.ReplaceLineEndings(), conflict.MineContent);
             Assert.Equal(conflict.MineContent, File.ReadAllText(conflict.FilePath));
+            AssertWellFormedConflictBlocks(conflict.MineContent);
             Assert.Contains(">>>>>>>", conflict.TheirsContent);
             Assert.False(string.IsNullOrWhiteSpace(conflict.TheirCommitAuthor));
         }
     }
+
+    /// <summary>
+    /// Polls every 50 ms until the file exists or the timeout passes; returns whether it exists.
+    /// </summary>
+    private static bool WaitForFile(string path, TimeSpan timeout)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!File.Exists(path) && clock.Elapsed < timeout)
+            Thread.Sleep(50);
+        return File.Exists(path);
+    }
+
+    /// <summary>
+    /// Fails unless every conflict block has an opening marker, then one separator, then a
+    /// closing marker, in that order, with at least one block and none left open.
+    /// </summary>
+    private static void AssertWellFormedConflictBlocks(string text)
+    {
+        var stage = 0;
+        var blocks = 0;
+        var lineNumber = 0;
+        foreach (var line in text.Split(Environment.NewLine))
+        {
+            lineNumber++;
+            if (line.StartsWith("<<<<<<<"))
+            {
+                Assert.True(stage == 0, $"Line {lineNumber} opens a block while another is open.");
+                stage = 1;
+            }
+            else if (line.TrimEnd() == "=======")
+            {
+                Assert.True(stage == 1, $"Line {lineNumber} has a separator outside an opened block.");
+                stage = 2;
+            }
+            else if (line.StartsWith(">>>>>>>"))
+            {
+                Assert.True(stage == 2, $"Line {lineNumber} closes a block that has no separator.");
+                stage = 0;
+                blocks++;
+            }
+        }
+        Assert.True(stage == 0, "The last conflict block is never closed.");
+        Assert.True(blocks > 0, "The text holds no complete conflict block.");
+    }
 }
